When one of the carrier tests fails, the output rarely says why. A wrong answer code shows up as two bare numbers, a tracking number that was never stored shows up as a row count, and a label that is not a PDF gives no hint of what came back or from where. In one shared theory the batch push answer is thrown away entirely.

Failures should name the call, waybill or file involved and show what the service answered, kept to a readable length, so a broken integration can be diagnosed from the test output alone. Every existing check must stay.

These tests talk to several carrier endpoints, and each endpoint answers with a JSON object holding some mix of code, msg and data. The msg is usually the most useful thing in a failure, because that is where a refusal explains itself. Most of the code checks index straight into the answer, compare one integer and drop the rest. If a push that should give 0 gives 1, I see 0 against 1 and have to rerun under a debugger to read the sentence that came along with it.

TrackNo has the same trouble one step later. It joins the carrier table to the waybill table and requires exactly one row. When nothing was stored, the failure is 1 against 0, with no waybill id and no carrier. The join also hides half of the state: without a carrier row it returns nothing, so I cannot tell whether the waybill's own FTRACKNO was written. A push that fills FTRACKNO and not the carrier table looks just like a push that did nothing.

The worst spot is the theory for the carriers that print from a returned URL. It posts the batch and ignores the answer, then calls TrackNo for both waybills. If the service refuses the batch, the reason has already gone by the time the row count fails. I do not want to invent a code check there, because the present lines do not say which code that batch gives on success. What I can do safely is keep the answer and show it when the stored rows turn out wrong.

So TrackNo takes the push answer as a third argument. It never judges that answer, it only quotes it on failure. Making the argument required rather than optional means a new test cannot quietly fall back to the uninformative form, and since the method is private, every call to it sits in this class and can be brought along.

For the database side I read the two tables separately, without the join, in a small Stored method. Take waybill 41 with no carrier row, an empty FTRACKNO, and a push answer of code 1 with msg "refused". Today that is 1 against 0. With the new lines the message names waybill 41 and the carrier, says FTRACKNO is '' with carrier rows: 0, and ends with the compact JSON of the answer. If two rows were stored, both are listed with their carrier and tracking number.

Those two extra queries should run only when something is wrong. An assertion message is an ordinary argument, so it is built before the assertion decides anything. I therefore work out the condition first and build the text only when it is false. The condition itself is the old pair of checks joined: one row, and both copies of the tracking number equal. The count is tested first, so the first row is never touched when there is none.

For the codes I want one helper, Answered, that takes the expected code, the name of the call and the answer, and hands the answer back so it can be stored in the same statement. I considered wrapping Post itself, but then the path, body and expectation would all move into one signature and the token and waybill arguments would be harder to read in the tests. Passing the finished answer leaves each request written as it is now. Reading the code as a nullable integer also means that an answer with no code at all fails with its full text rather than with a conversion exception.

Reading the label location has a similar weakness. Where the URL sits under data.Url, the present expression indexes twice, so an answer without data throws before any assertion gets a say. Where it sits directly in msg or data, a missing value becomes an empty string, and the test goes on to request "/" and complains about whatever lives there. A Field helper looks up a path with SelectToken, which gives null when nothing matches, and fails with the whole answer if the value is absent or empty. The first tracking status in a route answer reads through the same helper, and its expected text is still compared exactly.

Pages checks that the bytes start with %PDF. When they do not, the content is most likely an error page or a JSON refusal, and its first few hundred characters are the diagnosis. The method decodes as ASCII, which suits counting page markers but turns every non-ASCII byte into a question mark, and several messages in these tests are in Chinese. I keep ASCII for the count and decode only the first 300 bytes as UTF-8 for the message. A cut may fall in the middle of a character, which costs one garbled character at the end and nothing more.

Pages also has to be told where the bytes came from. The URL overload passes the requested path plus the content type, and the test that reads from the export folder passes the full path on disk. For a 27-byte JSON body the output then names the source, gives 27 bytes and prints the body. I compare the prefix ordinally, since a file signature has nothing to do with culture.

List casts data to an array directly. If the service refuses the request, data may be null or missing, and the failure is then a cast error or a complaint about a null collection. Checking for an array first and quoting the answer covers both cases. The checks on the returned rows stay as they are, including the limit of 50 rows on the first page.

Answers can be long, since a list may carry up to 50 rows. Show prints the JSON on one line and Clip stops at 600 characters, adding the full length when it cuts. A 900-character answer prints its first 600 characters followed by a note of 900 characters, while a 600-character one prints whole. Only answers are shown, never request bodies, so the tokens the tests send are not copied into the output by these messages.

The last test loops over four endpoints with a bad token and compares msg each time. A mismatch there gives the two texts but not which of the four endpoints produced them. Putting the path and the answer into the message settles that, and the expected sentence remains the same. The batch push in that test goes through Answered with 0, as it expects now.

The things to hold on to are that no expectation gets looser and that the success path behaves the same. Every code, page count, row count and message text checked today is still checked with the same value, and a few accidental exceptions become proper assertion failures. The simplest way to confirm the messages is to change one expected code and one carrier name for a moment and read the output. I see no need for permanent tests of the helpers, since they exist only to serve these cases.

@@ -33,24 +33,51 @@
                 number + Guid.NewGuid().ToString("N").Substring(0, 8), address, saler).Rows[0][0]);
         }
 
-        private static string TrackNo(long id, string carrier)
+        /// <summary>
+        /// The pushed argument is the answer the push gave. It is not checked here, only shown when
+        /// the stored rows are wrong, because it usually holds the reason.
+        /// </summary>
+        private static string TrackNo(long id, string carrier, JObject pushed)
         {
             // The id is cast to int for the parameter. The join also reads the waybill's own
             // FTRACKNO, so one assertion checks both copies of the tracking number.
             var rows = Sql("select c.TrackNo,w.FTRACKNO from T_SAL_WAYBILL_CARRIER c join T_SAL_WAYBILL w on w.FID=c.WayBillId where c.WayBillId=@p0 and c.Carrier=@p1", (int)id, carrier).Rows;
             // Exactly one carrier row is required per waybill and carrier, so a push that stored
             // two rows fails here.
-            Assert.Equal(1, rows.Count);
-            Assert.Equal(rows[0][0], rows[0][1]);
+            bool stored = rows.Count == 1 && Equals(rows[0][0], rows[0][1]);
+            // The message costs two more queries, so it is only built for a failure.
+            Assert.True(stored, stored ? null : "Waybill " + id + " should have one " + carrier + " row with the waybill's own tracking number. "
+                + Stored(id) + " The push answered: " + Show(pushed));
             return (string)rows[0][0];
         }
 
-        private static int Pages(byte[] file)
+        /// <summary>
+        /// Describes what both tables hold for a waybill. They are read without a join, so FTRACKNO
+        /// is shown even when there is no carrier row.
+        /// </summary>
+        private static string Stored(long id)
+        {
+            var carriers = Sql("select Carrier,TrackNo from T_SAL_WAYBILL_CARRIER where WayBillId=@p0", (int)id).Rows;
+            var waybill = Sql("select FTRACKNO from T_SAL_WAYBILL where FID=@p0", (int)id).Rows;
+            var text = new StringBuilder("FTRACKNO is ");
+            text.Append(waybill.Count == 0 ? "missing" : "'" + waybill[0][0] + "'");
+            text.Append(", carrier rows: ").Append(carriers.Count);
+            for (int i = 0; i < carriers.Count; i++)
+            {
+                text.Append(i == 0 ? " - " : ", ").Append(carriers[i][0]).Append(" '").Append(carriers[i][1]).Append("'");
+            }
+            return text.Append('.').ToString();
+        }
+
+        private static int Pages(byte[] file, string source)
         {
             // Reading the bytes as ASCII is enough to find the PDF header and the page-object
             // markers.
             string pdf = Encoding.ASCII.GetString(file);
-            Assert.StartsWith("%PDF", pdf);
+            // Anything else is most likely an error text, so its start is shown as UTF-8, which
+            // keeps Chinese messages readable.
+            Assert.True(pdf.StartsWith("%PDF", StringComparison.Ordinal), source + " should be a PDF but holds " + file.Length + " bytes: "
+                + Encoding.UTF8.GetString(file, 0, Math.Min(file.Length, 300)));
             // After "Page", \b needs a non-word character, so "/Type /Pages" for the page tree is
             // not counted. The result is the number of page objects, one per label.
             return Regex.Matches(pdf, @"/Type\s*/Page\b").Count;
@@ -59,26 +86,58 @@
         /// <summary>
         /// The URLs returned by the print endpoints are relative, hence the leading "/".
         /// </summary>
-        private static int Pages(string url) => Pages(Send(HttpMethod.Get, "/" + url, null).Content.ReadAsByteArrayAsync().Result);
+        private static int Pages(string url)
+        {
+            HttpContent content = Send(HttpMethod.Get, "/" + url, null).Content;
+            return Pages(content.ReadAsByteArrayAsync().Result, "/" + url + " (" + content.Headers.ContentType + ")");
+        }
 
         private static JArray List(string path, string token = null)
         {
             // Only the first page of up to 50 rows is read, and the token defaults to Token() when
             // none is passed.
-            return (JArray)Post(path, new { Token = token ?? Token(), page = 1, limit = 50 })["data"];
-        }
+            JObject answer = Post(path, new { Token = token ?? Token(), page = 1, limit = 50 });
+            Assert.True(answer["data"] is JArray, path + " should answer a list in data but answered: " + Show(answer));
+            return (JArray)answer["data"];
+        }
+
+        /// <summary>
+        /// Checks the code of an answer and shows the whole answer when it differs. The answer is
+        /// handed back so that it can be kept for later messages.
+        /// </summary>
+        private static JObject Answered(int code, string call, JObject answer)
+        {
+            Assert.True((int?)answer["code"] == code, call + " should answer code " + code + " but answered: " + Show(answer));
+            return answer;
+        }
+
+        /// <summary>
+        /// Reads a text such as "data.Url" out of an answer. A missing or empty one fails here with
+        /// the whole answer instead of being used as a URL.
+        /// </summary>
+        private static string Field(string call, JObject answer, string path)
+        {
+            string text = (string)(answer.SelectToken(path) as JValue);
+            Assert.True(!string.IsNullOrEmpty(text), call + " should answer a text in " + path + " but answered: " + Show(answer));
+            return text;
+        }
+
+        private static string Show(JToken answer) => Clip(answer.ToString(Newtonsoft.Json.Formatting.None));
+
+        // A list answer can carry 50 rows, so long texts are cut and their full length is given.
+        private static string Clip(string text) => text.Length <= 600 ? text : text.Substring(0, 600) + "... (" + text.Length + " characters)";
 
         [Fact]
         public void InOneHourPushListsAndPrintsTheCarriersLabel()
         {
             long w = WayBill("IOH");
-            Assert.Equal(0, (int)Post("/api/InOneHour/InOneHourPush", new { Token = Token(), Id = w })["code"]);
-            string trackNo = TrackNo(w, "InOneHour");
+            JObject pushed = Answered(0, "InOneHourPush", Post("/api/InOneHour/InOneHourPush", new { Token = Token(), Id = w }));
+            string trackNo = TrackNo(w, "InOneHour", pushed);
             Assert.Contains(List("/api/InOneHour/QueryWayBillInfo"), x => (long)x["Id"] == w && (string)x["TrackNO"] == trackNo);
             // InOneHourPrint returns the label URL under data.Url, and the label for one waybill
             // must be a one-page PDF.
             JObject print = Post("/api/InOneHour/InOneHourPrint", new { Token = Token(), Id = w });
-            Assert.Equal(1, Pages((string)print["data"]["Url"]));
+            Assert.Equal(1, Pages(Field("InOneHourPrint", print, "data.Url")));
 
             // Pushing the same waybill a second time is refused, with "order already received" in
             // the message.
@@ -93,26 +152,26 @@
             // error, and no carrier row is stored for b.
             long a = WayBill("FL"), b = WayBill("FL", "");
             JObject batch = Post("/api/FlashExpress/BatchCreateOrder", new { Token = Token(), wayBills = new[] { new { Id = a }, new { Id = b } } });
-            Assert.Equal(1, (int)batch["code"]);
-            Assert.Equal(1, (int)batch["data"]["success"]);
+            Answered(1, "BatchCreateOrder", batch);
+            Assert.True((int?)batch.SelectToken("data.success") == 1, "BatchCreateOrder should count one success but answered: " + Show(batch));
             Assert.Contains("receiver address are required", (string)batch["msg"]);
-            string trackNo = TrackNo(a, "FlashExpress");
+            string trackNo = TrackNo(a, "FlashExpress", batch);
             Assert.Empty(Sql("select 1 from T_SAL_WAYBILL_CARRIER where WayBillId=@p0", (int)b).Rows);
             Assert.Single(List("/api/FlashExpress/QueryWayBillToFlashExpress").Where(x => (long)x["Id"] == a));
 
             // GetSmallLabelFile returns the label URL in msg, not in data.
             JObject label = Post("/api/FlashExpress/GetSmallLabelFile", new { Token = Token(), TrackNO = trackNo });
-            Assert.Equal(1, Pages((string)label["msg"]));
+            Assert.Equal(1, Pages(Field("GetSmallLabelFile", label, "msg")));
             JObject routes = Post("/api/FlashExpress/QueryRoutesBatch", new { Token = Token(), TrackNO = trackNo });
-            Assert.Equal("Order received", (string)routes["data"][0]["status"]);
+            Assert.Equal("Order received", Field("QueryRoutesBatch", routes, "data[0].status"));
             // A tracking number the carrier does not know gives code 1.
-            Assert.Equal(1, (int)Post("/api/FlashExpress/QueryRoutesBatch", new { Token = Token(), TrackNO = "NOPE" + a })["code"]);
+            Answered(1, "QueryRoutesBatch", Post("/api/FlashExpress/QueryRoutesBatch", new { Token = Token(), TrackNO = "NOPE" + a }));
 
             // The single-order CreateOrder is expected to store the carrier row just as the batch
             // call does.
             long c = WayBill("FL");
-            Assert.Equal(0, (int)Post("/api/FlashExpress/CreateOrder", new { Token = Token(), Id = c })["code"]);
-            TrackNo(c, "FlashExpress");
+            JObject single = Answered(0, "CreateOrder", Post("/api/FlashExpress/CreateOrder", new { Token = Token(), Id = c }));
+            TrackNo(c, "FlashExpress", single);
         }
 
         [Theory]
@@ -124,21 +183,21 @@
             // The body key that holds the waybills differs per carrier, so it is passed in as
             // list.
             JObject body = new JObject { ["Token"] = Token(), [list] = new JArray(new JObject { ["Id"] = a }, new JObject { ["Id"] = b }) };
-            Post("/api/" + carrier + "/BatchCreateOrder", body);
-            TrackNo(a, carrier);
-            TrackNo(b, carrier);
+            JObject batch = Post("/api/" + carrier + "/BatchCreateOrder", body);
+            TrackNo(a, carrier, batch);
+            TrackNo(b, carrier, batch);
             // The list route is always "QueryWayBillFrom" plus the carrier name. Both pushed
             // waybills must appear on the first page.
             Assert.Equal(2, List("/api/" + carrier + "/QueryWayBillFrom" + carrier).Count(x => (long)x["Id"] == a || (long)x["Id"] == b));
             // ids is a comma-joined list, and the PDF returned in data must have one page per
             // waybill, here 2.
             JObject answer = Post("/api/" + carrier + "/" + print, new { Token = Token(), ids = a + "," + b });
-            Assert.Equal(2, Pages((string)answer["data"]));
+            Assert.Equal(2, Pages(Field(print, answer, "data")));
 
             // Printing a waybill that was never pushed gives code 1 and a message containing
             // '未推送'.
             JObject never = Post("/api/" + carrier + "/" + print, new { Token = Token(), Id = WayBill(carrier) });
-            Assert.Equal(1, (int)never["code"]);
+            Answered(1, print, never);
             Assert.Contains("未推送", (string)never["msg"]);
         }
 
@@ -152,19 +211,20 @@
             long a = WayBill(carrier), b = WayBill(carrier, " ");
             JObject body = new JObject { ["Token"] = Token(), [list] = new JArray(new JObject { ["Id"] = a }, new JObject { ["Id"] = b }) };
             JObject batch = Post("/api/" + carrier + "/BatchCreateOrder", body);
-            Assert.Equal(1, (int)batch["code"]);
+            Answered(1, carrier + " BatchCreateOrder", batch);
             Assert.Contains("部分不符合推送条件", (string)batch["msg"]);
-            TrackNo(a, carrier);
+            TrackNo(a, carrier, batch);
             Assert.Single(List("/api/" + carrier + "/QueryWayBillFrom" + carrier).Where(x => (long)x["Id"] == a || (long)x["Id"] == b));
 
             JObject answer = Post("/api/" + carrier + "/" + print, new { Token = Token(), Id = a });
-            Assert.Equal(0, (int)answer["code"]);
+            Answered(0, print, answer);
             // msg carries just the file name, and data is that name under the backslash path
             // Files\Export\.
             Assert.Equal(@"Files\Export\" + (string)answer["msg"], (string)answer["data"]);
             // The file is read from disk under AppRoot/Files/Export, and a single waybill's label
             // must be one page.
-            Assert.Equal(1, Pages(File.ReadAllBytes(Path.Combine(AppRoot, "Files", "Export", (string)answer["msg"]))));
+            string file = Path.Combine(AppRoot, "Files", "Export", Field(print, answer, "msg"));
+            Assert.Equal(1, Pages(File.ReadAllBytes(file), file));
         }
 
         [Fact]
@@ -174,7 +234,7 @@
             // token. A token for 900123 must then list only that salesman's waybill.
             long mine = WayBill("SM", saler: 900123), other = WayBill("SM", saler: 900124);
             JObject body = new JObject { ["Token"] = Token(), ["ComoneWayBills"] = new JArray(new JObject { ["Id"] = mine }, new JObject { ["Id"] = other }) };
-            Assert.Equal(0, (int)Post("/api/Comone/BatchCreateOrder", body)["code"]);
+            Answered(0, "BatchCreateOrder", Post("/api/Comone/BatchCreateOrder", body));
             JArray seen = List("/api/Comone/QueryWayBillFromComone", Token(900123, "销售员"));
             Assert.Contains(seen, x => (long)x["Id"] == mine);
             Assert.DoesNotContain(seen, x => (long)x["Id"] == other);
@@ -183,7 +243,9 @@
             // message before doing any work.
             foreach (string path in new[] { "/api/InOneHour/QueryWayBillInfo", "/api/FlashExpress/CreateOrder", "/api/Bsdexp/BsdexpPrint", "/api/Itdida/BatchCreateOrder" })
             {
-                Assert.Equal("身份识别错误，请重新登录！", (string)Post(path, new { Token = "bad" })["msg"]);
+                // The path is part of the message because all four share this one assertion.
+                JObject answer = Post(path, new { Token = "bad" });
+                Assert.True((string)answer["msg"] == "身份识别错误，请重新登录！", path + " should answer the session error but answered: " + Show(answer));
             }
         }
     }
